A model-number response message that announces a payload length of zero or less makes the handler throw instead of being ignored. Such a message holds no state byte to route on, so it should be dropped without effect; one malformed mesh reply must not interrupt message handling.

The payload branch takes its length straight from msg.Arg1 and allocates data2 with it. The check on datLen > 0 only protects the write of the first byte. Further down, the switch reads data2[0] unconditionally, so the code tolerates an empty payload while filling the array and then fails as soon as it tries to route it. A negative length fails even earlier, at the allocation.

Two inputs show it. With Arg1 = 0, the present lines create an empty array, skip the DATA0 read and throw IndexOutOfRangeException at switch (data2[0]). With Arg1 = -1, new byte[datLen] throws OverflowException. Neither is caught around these lines, so the exception leaves the handler and probably takes the app down with it. Under the new lines both values leave the case before anything is allocated, and no response method is called.

I put the check ahead of the allocation because a guard placed just before the switch would cover zero but still let a negative length through. Padding the array to at least one byte would also avoid the exception, but it would invent a state byte that the device never sent. Catching the exception would hide other faults in the same branch. Once lengths below one are gone, the condition around the DATA0 read is always true, so I make that read unconditional. I also want the comment above the switch to say why the first byte can be relied on there.

For any length of one or more the array keeps its size and DATA0 still lands in position 0: Arg1 = 1 gives a one-byte array before and after, routed on that byte. Longer payloads still meet the datLen > 1 check as they do now. A test should pin down that lengths 0 and -1 neither throw nor reach a response method, and that length 1 is still routed, since that is the boundary a wrong comparison would break.

@@ -69,12 +69,18 @@
                     // Any further positions keep their zero default: Arg1 = 8 yields eight bytes
                     // whose last two are zero.
                     int datLen = msg.Arg1;
+
+                    // Without at least one byte there is no state byte to route on, and a negative
+                    // length cannot be allocated, so such a message is dropped like an unknown
+                    // state byte.
+                    if (datLen < 1)
+                    {
+                        break;
+                    }
+
                     byte[] data2 = new byte[datLen];
 
-                    if (datLen > 0)
-                    {
-                        data2[0] = (byte)msg.Data.GetByte("DATA0");
-                    }
+                    data2[0] = (byte)msg.Data.GetByte("DATA0");
                     if (datLen > 1)
                     {
                         data2[1] = (byte)msg.Data.GetByte("DATA1");
@@ -97,7 +103,8 @@
                     }
 
                     // The first payload byte picks the response handler, and the whole array,
-                    // including that byte, is passed on.
+                    // including that byte, is passed on. The byte always exists at this point,
+                    // because payloads shorter than one byte have been dropped above.
                     switch (data2[0])
                     { 
                         case MESSAGE_NBID_STATE:
